An integration's permissions travel as raw strings such as catalogo.leer, while the Spanish wording for them sits in a separate catalogue. Anything that shows a person what an integration may do has to print the raw codes or match the two by hand.

Both a configured integration and a save request should be able to give their permissions as readable labels, always in catalogue order, with repeated known permissions shown once. A permission the catalogue does not know must still appear, as its raw code, so nothing granted is hidden. The data exchanged and the existing catalogue stay as they are.

The contracts hold two halves of one answer. The scope lists carry exact strings like "catalogo.leer" and "inventario.leer", and `IntegrationScopeNames.All` pairs each of those values with a label and a help text. Nothing in these types joins the halves: `IntegrationDto` and `SaveIntegrationRequest` are bare positional records, and `All` is a plain list of tuples with no lookup beside it. Whoever wants to show an integration's permissions in words has to walk the catalogue and match names.

That matching is short, but it has decisions in it that should not be made separately on each screen: which order to use, what to do with a repeated value, and what to do with a value that has no entry. The last one matters most. A simple filter over `All` drops an unknown scope silently, and a panel would then show fewer permissions than the integration holds. I want the choice made once, next to the catalogue that owns the wording.

So I put the translation in `IntegrationScopeNames` as `LabelsFor`, and give both records a small `DescribeScopes` method that passes their own `Scopes` to it. The request gets it as well as the DTO because it carries the same kind of list, and a dialog that builds a `SaveIntegrationRequest` can then summarise a selection before sending it. The administration dialog does build that request; whether it would want such a summary is for its own code to decide.

I make `DescribeScopes` a method on purpose. These records are sent as JSON, as the server tests do with `SaveIntegrationRequest`, and a computed property would normally be written out as an extra field. A method leaves the payload alone. The positional parameters also stay exactly as they are, so every existing constructor call keeps compiling. Another route would be to turn the tuples in `All` into a richer type or a dictionary, but the tuple shape is public and anything that deconstructs it would break, for no gain with so few entries.

For order, I follow the catalogue and not the stored list. Take `Scopes` equal to ["inventario.leer", "catalogo.leer"]. Today a caller has only those two strings, in that order. With the new method the result is ["Ver productos y precios", "Ver existencias"], because the catalogue entry comes first there. Two integrations with the same known permissions therefore read the same, however their lists were saved.

The other example is a value with no entry, say ["pedidos.leer", "catalogo.leer"]. `LabelsFor` copies the list, and for each catalogue entry it takes the matching values out of the copy and adds the label if anything matched. What remains is appended unchanged, so the result is ["Ver productos y precios", "pedidos.leer"]. An ugly code on screen is better than a missing one, and it also points at a constant that was introduced without its catalogue entry.

Repeats fall out of the same step. Removing all matches at once means "catalogo.leer" given twice yields one label. Unknown values are not collapsed, since they are passed through as they came. Matching is by exact string equality, which agrees with the comment that scope lists hold these exact strings; a value in different casing counts as unknown and shows as written. An empty list gives an empty result, and the screen decides what to say about that. The input list itself is never modified, because the removal works on the copy.

Two comments need to follow. The one over the constants should say where readable wording comes from, and the one over `All` should say that an entry now also decides the label shown and its position. Until now that comment ties a missing entry only to the catalogue listing, so the order of the entries would look like a free choice. I write the loop with `List<string>` alone, which comes from the same namespace as the `IReadOnlyList` already used here, so no import is needed.

A test should pin the catalogue order with a reversed list, one label for a repeated known scope, and an unknown scope kept at the end with its raw text. It is also worth checking that `DescribeScopes` gives the same result on the DTO and on the request for equal lists, and that serialising a request produces no additional field. Checking that every constant gets a label different from its own value would catch a forgotten catalogue entry early.

@@ -20,7 +20,14 @@
     DateTime? LastUsedUtc,
     DateTime? PreviousKeyExpiresUtc,
     int ReadsToday,
-    int WritesToday);
+    int WritesToday)
+{
+    /// <summary>
+    /// Permisos de la integración en palabras, para listados y detalle. Es un método y no una
+    /// propiedad para que no viaje en el JSON.
+    /// </summary>
+    public IReadOnlyList<string> DescribeScopes() => IntegrationScopeNames.LabelsFor(Scopes);
+}
 
 /// <summary>
 /// Carries only the editable fields. Id, key prefix, status and usage counters are not part of it.
@@ -30,7 +37,14 @@
     IReadOnlyList<string> Scopes,
     IReadOnlyList<Guid> Warehouses,
     Guid? PriceListId,
-    int RatePerMinute);
+    int RatePerMinute)
+{
+    /// <summary>
+    /// The selected scopes in words, so a selection can be summarised before it is sent. A method
+    /// and not a property, to keep it out of the JSON body.
+    /// </summary>
+    public IReadOnlyList<string> DescribeScopes() => IntegrationScopeNames.LabelsFor(Scopes);
+}
 
 /// <summary>
 /// Respuesta exclusiva de crear o rotar: es la única vez que la clave completa se devuelve.
@@ -44,7 +58,8 @@
 public static class IntegrationScopeNames
 {
     /// <summary>
-    /// Scopes lists hold these exact strings.
+    /// Scopes lists hold these exact strings. To show them to a person, translate them with
+    /// <see cref="LabelsFor"/>.
     /// </summary>
     public const string CatalogRead = "catalogo.leer";
     public const string InventoryRead = "inventario.leer";
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Each entry pairs a scope value with the label and help text for it, in that tuple order. A
-    /// new constant above also needs an entry here to show up in the catalogue.
+    /// new constant above also needs an entry here to show up in the catalogue and to get a label
+    /// from <see cref="LabelsFor"/>, which follows the order of these entries.
     /// </summary>
     public static IReadOnlyList<(string Name, string Label, string Help)> All { get; } =
     [
@@ -60,6 +76,29 @@
         (InventoryRead, "Ver existencias", "Cantidad de cada producto en las bodegas permitidas."),
         (InventoryMove, "Mover inventario", "Ingresos, egresos, ajustes y traslados en las bodegas permitidas. Quedan como documentos numerados."),
     ];
+
+    /// <summary>
+    /// Labels for a list of scope values, in catalogue order whatever the order of the list. A
+    /// known scope that is repeated gives one label. Values without a catalogue entry go last,
+    /// as they came, so that no granted scope is hidden.
+    /// </summary>
+    public static IReadOnlyList<string> LabelsFor(IReadOnlyList<string> scopes)
+    {
+        var pending = new List<string>(scopes);
+        var labels = new List<string>();
+
+        foreach (var (name, label, _) in All)
+        {
+            if (pending.RemoveAll(scope => scope == name) > 0)
+            {
+                labels.Add(label);
+            }
+        }
+
+        // Whatever is still pending has no entry in the catalogue.
+        labels.AddRange(pending);
+        return labels;
+    }
 }
 
 /// <summary>
